The online update section of the settings page shows only the latest status sentence. It never says when a notification check happened, and a failed check replaces the last useful answer with a message that the portal cannot be reached. Users cannot tell whether the result is fresh or whether checks have been failing.

On copies that can check, settings should also say when a notification check last succeeded in this session, what it found, and when the latest attempt failed if it did. Existing status texts stay as they are, and nothing new is saved to disk.

The status shown in settings is a single message. SetOnlineUpdateStatus stores the text in onlineUpdateStatusText and copies it into the text block if there is one, so each new status simply overwrites the previous one. No time goes with it. A sentence saying that no newer version exists reads the same whether the answer arrived a minute ago or several hours ago.

The failure path makes this worse. When the fetch throws one of the listed exceptions, the catch calls SetOnlineUpdateStatus with the sentence about the portal being out of reach. If an earlier check had found a newer release, the description of that release is gone from settings at that point. The user learns that something failed, but not when, and no longer sees what was known before it.

I want a second line under the status that carries three facts: when a check last succeeded, what it found, and when the latest attempt failed if nothing has succeeded since. Those facts outlive individual status messages, so they need their own fields. A success stores its time and a short result and clears the failure time. A failure stores only its own time and leaves the success alone.

The obvious alternative is to append the time to the status sentence itself. I decide against it. That text is also written for progress messages and, from other parts of the window, for the manual update flow, so the time would disappear whenever one of those messages arrives. It would also alter sentences that the window's own audits may compare. A separate line leaves every existing status string exactly as it is.

Another option is to save the last success with the preference. That would change what is stored on disk for a modest gain, and a time from an earlier run could describe a different installed build. Keeping the facts in memory makes the meaning simple, provided the wording is honest about it. Before the first success, the line therefore says that no notification check has succeeded in this session.

I take the success time once the answer has been interpreted, next to the existing status calls. There are three outcomes: a newer release, nothing published yet, and a published release that is not newer. All three are successful contacts, including the case where release is null. The newer-release result is recorded outside the test on dismissedOnlineVersion, so a version whose banner was dismissed still appears in the line, just as it does in the status.

Take a check that finds nothing newer at 14:05, followed by a failing one at 14:35. Today settings ends up with only the sentence "Portal update belum dapat dijangkau atau belum siap. Anda tetap dapat menggunakan fitur PDF lokal." With the new line, that sentence stays, and below it stands "Pemeriksaan notifikasi terakhir yang berhasil: pukul 14:05, tidak ada versi yang lebih baru. Percobaan terakhir gagal: pukul 14:35." If a check at 15:05 succeeds with the same answer, the line shows pukul 15:05 and the failure part is gone.

The other example is a session that starts offline. A first attempt that fails at 09:12 gives the same portal sentence today, with no hint that nothing has worked yet. The new line reads "Belum ada pemeriksaan notifikasi yang berhasil pada sesi ini. Percobaan terakhir gagal: pukul 09:12." That tells the user plainly that no answer about versions exists so far.

For the time format, I prefer a clock time to something like "five minutes ago". A relative age is wrong almost as soon as it is drawn and would need a frequent refresh. A clock time goes stale only at midnight, when an hour without a date starts to mean the wrong day. So an event from the current local day shows only the hour, and anything else shows the date too. I store UTC and convert on display.

The midnight case still needs a trigger. A check that reaches an outcome rewrites the line, but the comment beside the timer says the check has gates of its own, so a tick or an activation may not lead to any outcome at all. I therefore refresh the line first in both handlers. A success at 23:50 on 3 March 2025 then reads 03/03/2025 23:50 after an activation at 00:20 instead of pukul 23:50. If the window stays inactive, the correction can wait for the next half-hourly tick, which I accept.

The failure is recorded under the same condition that already guards the failure message: the window's lifetime is not cancelled, checks are enabled and no local update is running. Cancellation caused by closing the window is therefore not counted as a failed attempt. An OperationCanceledException with the lifetime still active, which is how a request timeout usually surfaces, does count, which is what a user would expect.

In settings, the line belongs directly below the status. A copy that cannot check would otherwise show a permanent remark about no successful check, which suggests a fault where there is none. There I set the field to null and add nothing. The status keeps its polite live setting, while the new line gets none, because a screen reader would otherwise announce two texts for every check.

The wording speaks of notification checks on purpose. The Update button calls CheckManualOnlineUpdateAsync, which probably makes its own request, so its result would not show up in this line; that still has to be checked. An audit that waits on CheckOnlineUpdateAsync(true) keeps the same signature and the same status texts. The one thing it could notice is an extra text block on the settings page, so I would look for any audit that counts children there.

A test should pin down the text for fixed times, which is why the formatting takes the current time as an argument. The useful cases are no check yet, a failure before any success, a success, a failure after a success that keeps the earlier result, and a later success that drops the failure. One more case should put the success and the current time on different local days and expect the date. Finally, closing and reopening settings after a check should show the same line again.

@@ -5,7 +5,8 @@
  * lines to a results file or to stderr. The second is online update notices: a size-capped
  * preference file is loaded and saved atomically, and checks triggered by activation, the timer,
  * the network or the user share in-flight, throttle and lifetime state. They report through a
- * banner and a status text that survives rebuilding the settings page. The third is the page
+ * banner, a status text that survives rebuilding the settings page, and a line telling when a
+ * check last succeeded or failed in this session. The third is the page
  * organizer, whose drop handling, edge autoscroll and card rendering are reconciled against
  * pageLayout by page Id.
  */
@@ -184,6 +185,61 @@
         if (onlineUpdateStatus is not null) onlineUpdateStatus.Text = text;
     }
     /// <summary>
+    /// Times of the latest notification checks, held in UTC and for this session only. The failure
+    /// time is set only while no later check has succeeded.
+    /// </summary>
+    private DateTimeOffset? onlineCheckSucceededAt;
+    private DateTimeOffset? onlineCheckFailedAt;
+    /// <summary>
+    /// What the last successful check found, as a sentence fragment without a final period.
+    /// </summary>
+    private string? onlineCheckResult;
+    /// <summary>
+    /// Null until the settings page is built on a copy that can check.
+    /// </summary>
+    private TextBlock? onlineCheckHistory;
+    private void RecordOnlineCheckSuccess(string result)
+    {
+        onlineCheckSucceededAt = DateTimeOffset.UtcNow;
+        onlineCheckResult = result;
+        onlineCheckFailedAt = null;
+        RefreshOnlineCheckHistory();
+    }
+    /// <summary>
+    /// Leaves the last success in place, so its result stays readable while the portal is away.
+    /// </summary>
+    private void RecordOnlineCheckFailure()
+    {
+        onlineCheckFailedAt = DateTimeOffset.UtcNow;
+        RefreshOnlineCheckHistory();
+    }
+    private void RefreshOnlineCheckHistory()
+    {
+        if (onlineCheckHistory is not null) onlineCheckHistory.Text = OnlineCheckHistoryText(DateTimeOffset.UtcNow);
+    }
+    private string OnlineCheckHistoryText(DateTimeOffset now)
+    {
+        string text = onlineCheckSucceededAt is { } succeeded
+            ? "Pemeriksaan notifikasi terakhir yang berhasil: " + OnlineCheckTime(succeeded, now) + ", " + onlineCheckResult + "."
+            : "Belum ada pemeriksaan notifikasi yang berhasil pada sesi ini.";
+        if (onlineCheckFailedAt is { } failed) text += " Percobaan terakhir gagal: " + OnlineCheckTime(failed, now) + ".";
+        return text;
+    }
+    /// <summary>
+    /// Only the hour for an event on the current local day, otherwise the date as well. For
+    /// example, 23:50 gains its date once midnight has passed.
+    /// </summary>
+    private static string OnlineCheckTime(DateTimeOffset at, DateTimeOffset now)
+    {
+        // The surrounding text is fixed Indonesian, so the format does not follow the system
+        // culture either.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        DateTimeOffset local = at.ToLocalTime();
+        return local.Date == now.ToLocalTime().Date
+            ? "pukul " + local.ToString("HH:mm", culture)
+            : local.ToString("dd/MM/yyyy HH:mm", culture);
+    }
+    /// <summary>
     /// The exact --audit-online-update flag redirects the preference file next to the executable;
     /// otherwise it lives under the profile data root.
     /// </summary>
@@ -199,7 +255,9 @@
         Grid.SetRow(root, 2); Grid.SetRow(onlineUpdateBanner, 1); shell.Children.Add(onlineUpdateBanner);
         onlineUpdateBanner.ActionButton = ActionButton("Update", async () => await CheckManualOnlineUpdateAsync());
         // Every 30 minutes while the window is open; CheckOnlineUpdateAsync's own gates decide whether it asks.
-        onlineUpdateTimer.Tick += async (_, _) => await CheckOnlineUpdateAsync(false);
+        // The history line is refreshed first: a gated check leaves it alone, yet an hour shown
+        // without a date needs one after midnight.
+        onlineUpdateTimer.Tick += async (_, _) => { RefreshOnlineCheckHistory(); await CheckOnlineUpdateAsync(false); };
         // Only the close button records the offered version as dismissed and persists it;
         // automatic checks then skip the banner for that version, while manual checks still show
         // it.
@@ -212,6 +270,8 @@
         // repeated checks.
         Activated += async (_, _) => {
             if (!CanCheckOnlineNotifications || onlineUpdateLifetime.IsCancellationRequested) return;
+            // The window may have been left open overnight, so the shown time can need its date.
+            RefreshOnlineCheckHistory();
             onlineUpdateTimer.Start(); NetworkInformation.NetworkStatusChanged += OnlineNetworkChanged; await CheckOnlineUpdateAsync(false);
         };
         // Cancelling the lifetime makes any later or in-flight check return at its cancellation
@@ -254,14 +314,24 @@
                 // text still reports it.
                 if (manual || dismissedOnlineVersion != release.Version) ShowOnlineRelease(release);
                 SetOnlineUpdateStatus(OnlineProductDescription(release) + " Pilih Update untuk mengunduh dan memasang atas pilihan Anda.");
+                RecordOnlineCheckSuccess("rilis " + release.Version + " lebih baru dari aplikasi ini");
             }
-            else SetOnlineUpdateStatus(release is null ? "Belum ada rilis yang diterbitkan di portal." : "Tidak ada versi online yang lebih baru dari aplikasi ini.");
+            else
+            {
+                // A portal without any release still answered, so this counts as a success.
+                SetOnlineUpdateStatus(release is null ? "Belum ada rilis yang diterbitkan di portal." : "Tidak ada versi online yang lebih baru dari aplikasi ini.");
+                RecordOnlineCheckSuccess(release is null ? "belum ada rilis yang diterbitkan" : "tidak ada versi yang lebih baru");
+            }
         }
         catch (Exception error) when (error is HttpRequestException or IOException or InvalidDataException or JsonException or OperationCanceledException)
         {
             // Errors are shown only while the result is still relevant; exception types not listed
             // propagate.
-            if (!onlineUpdateLifetime.IsCancellationRequested && onlineUpdatesEnabled && !checkingUpdate) SetOnlineUpdateStatus("Portal update belum dapat dijangkau atau belum siap. Anda tetap dapat menggunakan fitur PDF lokal.");
+            if (!onlineUpdateLifetime.IsCancellationRequested && onlineUpdatesEnabled && !checkingUpdate)
+            {
+                SetOnlineUpdateStatus("Portal update belum dapat dijangkau atau belum siap. Anda tetap dapat menggunakan fitur PDF lokal.");
+                RecordOnlineCheckFailure();
+            }
         }
         finally { checkingOnlineUpdate = false; }
     }
@@ -316,6 +386,10 @@
         // of the default hint.
         onlineUpdateStatus = Copy(onlineUpdateStatusText ?? (supported ? "Pemeriksaan online tidak menghalangi pemrosesan PDF saat offline. Update tidak dipasang otomatis." : "Update online memerlukan aplikasi terpasang. Jalankan shortcut OBSABEX GARNOTIA."), 12);
         AutomationProperties.SetLiveSetting(onlineUpdateStatus, AutomationLiveSetting.Polite); content.Children.Add(onlineUpdateStatus);
+        // A copy that cannot check gets no history line. The line is not a live region, because
+        // the status above already announces each result.
+        onlineCheckHistory = supported ? Copy(OnlineCheckHistoryText(DateTimeOffset.UtcNow), 12) : null;
+        if (onlineCheckHistory is not null) content.Children.Add(onlineCheckHistory);
     }
     /// <summary>
     /// The horizontal step between card slots is the scaled card width plus a 32 px gap; for
